The UTF-8 encoding without byte-order mark is built anew in two places, once for the SOAP body and once for the gzip payload, and nothing says why it is chosen. Both should share one documented definition so they cannot drift apart.

Right now `Enviar` turns the envelope into bytes with `new UTF8Encoding(false).GetBytes(envelope)`. `CompactarBase64` does the same with `new UTF8Encoding(false).GetBytes(texto)` before gzipping. The two payloads go to the same web services and have to be encoded the same way. Still, each builds its own encoder inline, and neither says why the BOM-less variant is used. If someone later "simplifies" one of them to another encoding, the recepção and evento bodies would quietly differ.

I want one `static readonly` field next to `TempoLimite`, with no access modifier, like the constant. It gets a short summary saying it is the UTF-8 without BOM used both for the body and for the text that gets compressed, and both call sites use it. I prefer this to a small helper method that returns bytes. The only thing repeated is the encoding choice, and a named field documents that choice with the least indirection. I am leaving the `StreamReader` in `Enviar` on `Encoding.UTF8` because that side only reads, so it is not part of the duplication.

The behaviour does not change. `GetBytes` never writes a preamble, so the byte arrays are the same before and after. `ContentLength` stays `dados.Length`, and the gzip input is the same. For `CompactarBase64("<a/>")` the encoder gets the four bytes of `<a/>` in both versions, so the base64 text is identical. An envelope for service `MDFeRecepcaoEvento` with any `conteudo` also produces the same bytes as now. Sharing one instance across threads is safe because `UTF8Encoding.GetBytes` keeps no state between calls.

No signature changes, so existing callers work unchanged: they pass the compacted MDF-e to `MDFeRecepcaoSinc` and the event XML to `MDFeRecepcaoEvento`. A test should check that `CompactarBase64` output, decoded from base64 and gunzipped, starts directly with the XML text and has no EF BB BF prefix. It should also check that it round-trips non-ASCII characters such as "ç" unchanged.

@@ -19,6 +19,11 @@
         const int TempoLimite = 60000;
 
         /// <summary>
+        /// UTF-8 sem marca de ordem (BOM), usada tanto no corpo enviado quanto no texto compactado.
+        /// </summary>
+        static readonly UTF8Encoding Utf8SemBom = new UTF8Encoding(false);
+
+        /// <summary>
         /// Posta <paramref name="conteudo"/> (texto ou XML já escapado para o corpo) ao serviço e
         /// devolve a resposta. Falha de conexão ou resposta que não é XML gera exceção.
         /// </summary>
@@ -33,7 +38,7 @@
                 "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>" +
                 "<mdfeDadosMsg xmlns=\"http://www.portalfiscal.inf.br/mdfe/wsdl/" + servico + "\">" + conteudo +
                 "</mdfeDadosMsg></soap12:Body></soap12:Envelope>";
-            byte[] dados = new UTF8Encoding(false).GetBytes(envelope);
+            byte[] dados = Utf8SemBom.GetBytes(envelope);
 
             HttpWebRequest requisicao = (HttpWebRequest)WebRequest.Create(url);
             requisicao.Method = "POST";
@@ -81,7 +86,7 @@
         /// </summary>
         public static string CompactarBase64(string texto)
         {
-            byte[] dados = new UTF8Encoding(false).GetBytes(texto);
+            byte[] dados = Utf8SemBom.GetBytes(texto);
             using (MemoryStream memoria = new MemoryStream())
             {
                 using (GZipStream gzip = new GZipStream(memoria, CompressionMode.Compress))
